The four generic georeferencing contents are built from the hole-marker selector, and the header comment says they read that module (its controller, device monitor and context). Yet the selector is only handed on through `ConfiguracaoPlantioDeMudas`, a member inherited from the seedling-planting bases. A view or test that needs the hole-marker selector itself has to know that inherited member and probably cast it. Each of the four contents should expose the hole-marker selector it was given, under its own type, so views can bind to it directly. Everything the contents expose today must keep working.

Each of the four generic contents takes a `SeletorPlantioDeMudasMarcadorDeCovas` in its constructor and does one thing with it: it assigns it to `ConfiguracaoPlantioDeMudas`. That member is inherited from `ConteudoConfiguracaoPlantioDeMudasViewModel`, `ConteudoOperacaoPlantioDeMudasViewModel`, `ConteudoNavegacaoPlantioDeMudasViewModel` and `ConteudoRelatorioPlantioDeMudasViewModel`. The file never keeps the selector under its own type. The header comment says these contents read the hole-marker module, but nothing in their public surface says so.

The cause is probably that the bases serve the whole seedling-planting family, so `ConfiguracaoPlantioDeMudas` is declared with a type that fits every module. The assignment compiles, so the selector is that type or derives from it. Code that wants to treat the content as a hole-marker content has to go through the inherited member and hope the runtime type is right, or cast it. A binding path such as `Conteudo.SeletorMarcadorDeCovas` on any of these contents finds nothing today. The binding fails quietly and the view shows an empty value. The same path should resolve to exactly the instance passed into the constructor.

I could retype `ConfiguracaoPlantioDeMudas` in the bases, but that reaches into classes shared with the other planting modules and changes what they expose. I could declare a `new` member with the same name in each generic content. Then code holding a base-typed reference would see one value and code holding the derived type another, which is confusing even when both point at the same object. Casting in each view's code-behind would spread the knowledge across four views. The simplest option that stays inside this file is a get-only property, `SeletorMarcadorDeCovas`, typed as `SeletorPlantioDeMudasMarcadorDeCovas`. Each constructor sets it from the same `seletor` argument it already assigns to `ConfiguracaoPlantioDeMudas`. The name is deliberately distinct from anything named after `marcadorDeCovasPopUp`, so it does not suggest the pop-up.

Nothing that exists today changes. `ConfiguracaoPlantioDeMudas` is still assigned in every constructor. `ComandoConfiguracaoDoPlantioDeMudas` still forwards `ComandoConfiguracaoControlador`. Both `ShapeMapKdTree` properties still return null. The constructor signatures stay as they are, so the container's `CreateSingleton<ConteudoCentralRelatorioGeoViewModel>()` and the view constructors that take these view models keep resolving and receiving the same objects. The new property is assigned only once, in the constructor, so it needs no change notification. A binding reads it once and it never changes afterwards.

For edge cases, if a null selector were ever passed, both `ConfiguracaoPlantioDeMudas` and `SeletorMarcadorDeCovas` would be null together, which matches what the constructors already do. I am not adding a guard, because that would change behaviour for a case the constructors accept today. The two properties always refer to the same object, since they are filled from one argument. No comparison or conversion happens anywhere.

The header comment has to say where the module can be reached, or it stays only half true. I am extending it to name the property. Each class's own summaries are untouched, and each new property gets a one-line summary in the file's existing style.

A test should build each of the four contents with a selector and check two things. The test should check that `SeletorMarcadorDeCovas` is the very same reference that was passed in. It should check that `ConfiguracaoPlantioDeMudas` still holds that reference as well. For the configuration content, it should check that `ComandoConfiguracaoDoPlantioDeMudas` still returns `ComandoConfiguracaoControlador`. For the navigation and report contents it should also confirm that `ShapeMapKdTree` stays null. That pins down that the feature adds access without moving anything already there.

@@ -8,7 +8,8 @@
 namespace Solribex.Aplicacao.Georeferenciamento.Georeferencing.Core.ViewModel.Principal
 {
     // The generic georeferencing contents. No module shows them in this version; they read the hole-marker module
-    // (its controller, device monitor and the context it runs in).
+    // (its controller, device monitor and the context it runs in). Each one exposes the hole-marker selector it was
+    // built from as SeletorMarcadorDeCovas, typed as such, besides handing it on to ConfiguracaoPlantioDeMudas.
 
     /// <summary>Configuração content of the generic module: device information, GPS and "Configurar Pistão".</summary>
     public class ConteudoCentralConfiguracaoGeoViewModel : ConteudoConfiguracaoPlantioDeMudasViewModel
@@ -22,7 +23,11 @@
             : base(informacaoSistema, configuracaoGeoGps, informacaoGps, marcadorDeCovasPopUp)
         {
             ConfiguracaoPlantioDeMudas = seletor;
+            SeletorMarcadorDeCovas = seletor;
         }
+
+        /// <summary>The hole-marker selector this content reads, typed as such for the views.</summary>
+        public SeletorPlantioDeMudasMarcadorDeCovas SeletorMarcadorDeCovas { get; }
 
         /// <summary>"Configurar Pistão": opens the hole marker's pop-up.</summary>
         public ICommand ComandoConfiguracaoDoPlantioDeMudas => ComandoConfiguracaoControlador;
@@ -34,7 +39,11 @@
         public ConteudoCentralOperacaoGeoViewModel(SeletorPlantioDeMudasMarcadorDeCovas seletor)
         {
             ConfiguracaoPlantioDeMudas = seletor;
+            SeletorMarcadorDeCovas = seletor;
         }
+
+        /// <summary>The hole-marker selector this content reads, typed as such for the views.</summary>
+        public SeletorPlantioDeMudasMarcadorDeCovas SeletorMarcadorDeCovas { get; }
     }
 
     /// <summary>Navegação content of the generic module.</summary>
@@ -43,7 +52,11 @@
         public ConteudoCentralNavegacaoGeoViewModel(SeletorPlantioDeMudasMarcadorDeCovas seletor)
         {
             ConfiguracaoPlantioDeMudas = seletor;
+            SeletorMarcadorDeCovas = seletor;
         }
+
+        /// <summary>The hole-marker selector this content reads, typed as such for the views.</summary>
+        public SeletorPlantioDeMudasMarcadorDeCovas SeletorMarcadorDeCovas { get; }
 
         /// <summary>Shapes of the job for the map; the job carries none in this version.</summary>
         public object ShapeMapKdTree => null;
@@ -55,7 +68,11 @@
         public ConteudoCentralRelatorioGeoViewModel(SeletorPlantioDeMudasMarcadorDeCovas seletor)
         {
             ConfiguracaoPlantioDeMudas = seletor;
+            SeletorMarcadorDeCovas = seletor;
         }
+
+        /// <summary>The hole-marker selector this content reads, typed as such for the views.</summary>
+        public SeletorPlantioDeMudasMarcadorDeCovas SeletorMarcadorDeCovas { get; }
 
         /// <summary>Shapes of the job for the map; the job carries none in this version.</summary>
         public object ShapeMapKdTree => null;
